Polling the news feed is awkward today. Every caller has to keep the NextStartTick of the last response itself and build a new request from it on the next poll. Any caller that forgets to carry the tick forward rereads the whole feed. The news client should remember where the feed stopped and offer a way to continue from there. It should also offer a way to start over from the beginning. Existing calls must keep sending exactly what they send now and return the same results.

The news client has one read operation, Newsfeed. It applies basic authentication from the news settings, turns the request's StartTick into a single query-string parameter and returns whatever the GET to /newsfeed yields. The service is stateless with respect to the feed. The response carries a NextStartTick, and the only way to resume is for the caller to copy that value into a fresh NewsFeedRequest. The tests show this pattern: they read NextStartTick from one response and pass it into the next request by hand. The client instance is long-lived and already owns the connection settings, so it is the natural place to hold that cursor.

I want the position to be kept by the client, because the client is the one that sees every response. The caller could keep wrapping it, but every consumer would then write the same bookkeeping. The protocol stays untouched: the new operation still goes through Newsfeed, so the query string, the path and the authentication are exactly what they are now.

I keep the last non-null NewsFeedResponse rather than the tick itself. I do not want to commit to the type of StartTick in this class. Building the continuation as new NewsFeedRequest { StartTick = last.NextStartTick } works whatever that type is, just as the tests do. A null response, which Get probably returns when a call fails in a handled way, must not wipe out a good position. So only non-null responses are stored. Before any response has arrived, the continuation uses a default NewsFeedRequest, which is the same as the first call in the tests.

Newsfeed itself records the position too, so a caller can seed the cursor with an explicit StartTick and then keep calling the continuation method. This makes the position depend on the most recent call of either kind. I document that on Newsfeed so nobody is surprised. A reset method clears the stored response so the next continuation reads from the start again. The instance may be shared between threads, as service clients often are. I guard the single reference with a small lock object instead of relying on torn reads not mattering. The network call itself stays outside the lock. Two concurrent continuations may then both read the same position, but the cursor is never corrupted, and holding a lock across HTTP would be worse.

Take the test flow as an example. Today news.Newsfeed(new NewsFeedRequest()) returns a response whose NextStartTick, call it T, is discarded unless the caller keeps it. The next poll has to be written as Newsfeed(new NewsFeedRequest { StartTick = T }). With the new lines, that first call stores the response. A following NewsfeedNext() sends StartTick = T itself and then stores the new response, whose NextStartTick moves the cursor on. If a response comes back null, NewsfeedNext() sends T again instead of falling back to the start.

Existing callers see no difference in what they send or receive. Newsfeed returns the same object as before, and the two PUT methods are untouched. The file header still says "three methods" apply authentication. It needs rewording so it stays true now that the continuation method exists: that method authenticates only by way of Newsfeed.

A test should pin down three things. A continuation after a seeded Newsfeed call sends that response's NextStartTick. A continuation on a fresh client behaves like a default request. After the reset method, the feed is read from the start again. Against the existing import test, calling NewsfeedNext() twice after the imports should give the imported items first and an empty NewsFeeds second.

@@ -1,8 +1,10 @@
 /*
  * Reads a news feed and posts news items through a news REST service whose base URL is
- * NewsSettingsConnection.ApiUrl. Each of the three methods first applies basic authentication with
- * the client name and key from those settings. Newsfeed sends a GET to /newsfeed, filtered by a
- * start tick. The other two methods PUT their request objects to /likeablewebfeed and /newsimport.
+ * NewsSettingsConnection.ApiUrl. Each of the three request methods first applies basic
+ * authentication with the client name and key from those settings. Newsfeed sends a GET to
+ * /newsfeed, filtered by a start tick. The other two methods PUT their request objects to
+ * /likeablewebfeed and /newsimport. NewsfeedNext continues the feed from the last response
+ * received through Newsfeed, and ResetNewsfeedPosition makes it start from the beginning again.
  */
 using System.Collections.Generic;
 using PelveTix.Auth.Client.Code.ApiClients.Connections;
@@ -16,6 +18,8 @@
     {
         IAuthContractLogger _logger;
         NewsSettingsConnection _newsSettingsConnection;
+        NewsFeedResponse _lastNewsFeedResponse;
+        readonly object _newsFeedPositionLock = new object();
         public RestClientNewsService(NewsSettingsConnection newsSettingsConnection, IAuthContractLogger logger, IAuthClientHelper clientHelper, AuthApiHelper apiHelper) :
             base(new AuthClientConnection { ApiUrl = newsSettingsConnection.ApiUrl }, logger, clientHelper, apiHelper)
         {
@@ -24,7 +28,8 @@
         }
         /// <summary>
         /// Only StartTick from the request is sent; any other fields on NewsFeedRequest are not
-        /// passed on.
+        /// passed on. A non-null response is remembered as the position that NewsfeedNext
+        /// continues from.
         /// </summary>
         public NewsFeedResponse Newsfeed(NewsFeedRequest newsFeedRequest)
         {
@@ -35,7 +40,42 @@
                 new System.Tuple<string, object>("StartTick", newsFeedRequest.StartTick)
             };
 
-            return Get<NewsFeedResponse>("/newsfeed",  queryStringParams);
+            var response = Get<NewsFeedResponse>("/newsfeed",  queryStringParams);
+            if (response != null)
+            {
+                lock (_newsFeedPositionLock)
+                {
+                    _lastNewsFeedResponse = response;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Continues the feed from the NextStartTick of the most recent response received through
+        /// Newsfeed. Before any response has been received, the feed is read from the start.
+        /// </summary>
+        public NewsFeedResponse NewsfeedNext()
+        {
+            NewsFeedResponse last;
+            lock (_newsFeedPositionLock)
+            {
+                last = _lastNewsFeedResponse;
+            }
+
+            var request = last == null ? new NewsFeedRequest() : new NewsFeedRequest { StartTick = last.NextStartTick };
+            return Newsfeed(request);
+        }
+
+        /// <summary>
+        /// Forgets the remembered feed position so that the next NewsfeedNext reads from the start.
+        /// </summary>
+        public void ResetNewsfeedPosition()
+        {
+            lock (_newsFeedPositionLock)
+            {
+                _lastNewsFeedResponse = null;
+            }
         }
 
         /// <summary>
